The results test for song 6 tries a single tally, seven hits and ten misses, so it would still pass if the lighter miss weight began at the wrong count. Pin down where the 70% weight starts, that another song keeps full weight for the same tallies, and that the lightened score is the one ranked and saved. Keep every existing check.

The comment in the score test gives the rule for song 6: misses weigh 70% once there are more than two. The only check behind it sets CurrentSong to 6, fakes seven hits and ten misses, and expects 50. Ten misses is far past the limit, so that check confirms the weight but says nothing about where it begins. If the game started the discount at one miss, or only at six, the result would still be 50 and the test would stay green. The saved value says nothing either, because the reload right after expects 100, well above 50.

The useful tallies sit on either side of the limit. With two hits and two misses on song 6, full weight gives 2 / 4, so 50, while a discount applied too early would give 2 / 3.4, so 58. With three hits and three misses the rule gives 3 / 5.1, so 58, while full weight gives 50. Today neither tally is tried on song 6 at this point; with both in place, a limit that drifts by one in either direction fails. I also want ordinary songs beside it: seven hits and ten misses on song 2 should truncate to 41, against the 50 that song 6 gives.

Nine hits and four misses is the case that matters to a player. At full weight it is 9 / 13, so 69 and rank 1; on song 6 it is 9 / 11.8, so 76 and rank 2. Checking Rank with the score therefore shows whether the lighter weight reaches the rank. The rank and the save probably both read MissionScore, and that is worth confirming against the results setup, since a mismatch there is exactly what these cases would expose.

I give this its own test with its own driver. In the existing one mission 4 already holds 100, so no song 6 score could ever show up as a new best. Starting from fresh saves, the expected best climbs 50, 58, 69, 76 and then holds at 76 through the weaker rounds. Clearing the score in memory and loading it back, as the current test does, then shows that 76 itself was written. The seven and ten check and the reload to 100 stay as they are.

The cases switch song from row to row, so Result takes the song as an optional last argument and sets CurrentSong before running the setup. Leaving it out keeps whatever song is current, so calls with only hits and misses behave as before. A required argument would force every other call to state a song it does not care about. I keep the expected scores away from whole-number edges, apart from the plain halves, so float rounding cannot decide a case.

@@ -306,8 +306,11 @@
         }
 
         // Sets a finished round's tallies (instead of playing it) and runs the results screen's setup.
-        static void Result(GameDriver d, int hits, int misses)
-        {
+        // The round counts as one on the given song, or on the current song when none is given.
+        static void Result(GameDriver d, int hits, int misses, int? song = null)
+        {
+            if (song.HasValue)
+                d.Set("CurrentSong", song.Value);
             // The tallies are set as floats to match the fields the results setup reads.
             d.Set("totalHitButtons", (float)hits);
             d.Set("TotalMissedButtons", (float)misses);
@@ -340,8 +343,7 @@
                 }
 
                 // Song 6 counts misses at 70% once there are more than two: 7 / (7 + 10 * 0.7).
-                d.Set("CurrentSong", 6);
-                Result(d, 7, 10);
+                Result(d, 7, 10, song: 6);
                 Assert.Equal(50, d.Get<int>("MissionScore"));
 
                 // Clearing the score in memory and reloading it shows that the best score, 100,
@@ -349,6 +351,37 @@
                 scores[4] = 0;
                 d.Call("Load_HighScoreData");
                 Assert.Equal(100, scores[4]);
+            }
+        }
+
+        [Fact]
+        public void SongSixLightensMissesOnlyPastTheSecondAndThatScoreIsRankedAndSaved()
+        {
+            using (var d = new GameDriver())
+            {
+                d.ToMenu();
+                int[] scores = d.Get<int[]>("MissionScores");
+                scores[0] = 100; // past the tutorial
+                PlayedRound.EnterTo(d, MenuModeenum.LevelSelect);
+                d.Set("CurrentMission", 4);
+
+                // Song 2 weighs every miss in full. On song 6 two misses still do, three do not:
+                // 3 / (3 + 3 * 0.7) is 58, and 9 / (9 + 4 * 0.7) is 76, a rank above song 2's 69.
+                var cases = new (int song, int hits, int misses, int score, int rank, int saved)[]
+                {
+                    (6, 2, 2, 50, 1, 50), (2, 3, 3, 50, 1, 50), (6, 3, 3, 58, 1, 58),
+                    (2, 9, 4, 69, 1, 69), (6, 9, 4, 76, 2, 76), (2, 7, 10, 41, 0, 76),
+                };
+                foreach (var c in cases)
+                {
+                    Result(d, c.hits, c.misses, c.song);
+                    Assert.Equal((c.score, c.rank, c.saved), (d.Get<int>("MissionScore"), d.Get<int>("Rank"), scores[4]));
+                }
+
+                // The lightened score is the one that comes back from the save.
+                scores[4] = 0;
+                d.Call("Load_HighScoreData");
+                Assert.Equal(76, scores[4]);
             }
         }
 
